Several job tests rest on one example each, so a wrong implementation could still pass. The import round trip only uses a comma as decimal separator. The rerun numbering only sees names where the highest matching number comes after the lower one and every number has a single digit. A job without an action id is expected to fail validation, but nothing shows that the same job with an id is accepted. Please widen these tests so the rules themselves are pinned down, and keep every case that is checked today.

The weakness here is in the examples and not in the assertions. The import test builds its settings with `new NumberFormatParams(",", ".")` and ends by expecting a comma in `restoredSettings.NumberFormat.DecimalSeparator`. Expected value and input are the same literal, written twice. If reading the XML ignored the stored separator and always filled in a comma, that last assertion would still hold. The test probably catches some of this elsewhere by comparing the whole action lists, but the explicit assertion on the separator should be able to stand by itself.

The rerun test has a similar gap. It passes `Query (2)`, `Query (5)` and `Other (9)` and expects `Query (6)`. The comment says that the highest matching number decides, yet in that list the highest matching number is also the last matching one. Code that takes the last match gets 5 and answers `Query (6)`, just like code that takes the maximum. Code that compares the numbers as text also passes, because 2 and 5 sort the same way either way.

Two more lists separate those readings. With `Query (5)`, `Other (9)`, `Query (2)`, the rule in the comment still gives `Query (6)`, while taking the last match would give `Query (3)`. With `Query (10)`, `Query (9)`, the rule gives `Query (11)`, while comparing text puts 9 on top and yields `Query (10)`, a name already in the list. That second mistake matters most in practice, since it only shows once a job has been rerun often enough to reach two digits. The present single list lets both mistakes through.

For the separators I turn the import test into a theory with two rows, comma with point and point with comma. Under the present lines the only input is the comma and the only expected value is the comma. Under the new ones the second row passes a point and expects a point, so a fixed separator of either kind fails one of the rows. The expected value comes from the same parameter that goes into the settings, so the two cannot drift apart. I call the second parameter `groupSeparator`; that is my reading of the usual pair, as the assertion itself only confirms what the first argument means.

The action job needs the opposite of what it has. The test just before the rerun test expects a validation message containing "id of the action", which a validator that always complains about the id would satisfy as well. I add a theory that builds the job with id 1 and with id 42 and calls `Validate`, which has to return without throwing. The value 1 is the smallest positive id, so it would expose a bound set one too high, and 42 is simply an ordinary one. The starting status is checked too, so the accepted job is pinned as `ReadyToExecute`.

I considered separate facts for each input, but the bodies would be identical apart from a literal or a list. Theories keep one body per rule and report each row on its own, and `Theory` and `InlineData` belong to the same xunit library that `Fact` comes from. A loop inside a fact would be shorter still, but it stops at the first failing input and hides the others. The rerun rows carry the expected name first and the array of existing names second, and the body turns the array into a list as it does today.

All that is checked now stays. The comma row is the present import case, and the first rerun row is the present list in its present order, with `Other (9)` still there to be ignored. The rerun must still be `Pending`. The comment about 5 and 6 describes only one list, so it has to become a statement of the rule, and the rows say what each of them adds.

One point remains to be checked when the tests run: the accepted action job leaves two arguments null, and I assume validation treats them as optional. If it does not, the new theory will say so, and the right answer is to supply those values in the test and not to relax the check. Nothing outside the tests has to change.

@@ -15,13 +15,16 @@
 {
     public class JobTests
     {
-        [Fact]
-        public void StandardItemsImportJob_IsBuiltAndSurvivesXmlRoundTrip()
+        // Two formats, so that a separator fixed in the code cannot pass for a restored one.
+        [Theory]
+        [InlineData(",", ".")]
+        [InlineData(".", ",")]
+        public void StandardItemsImportJob_IsBuiltAndSurvivesXmlRoundTrip(string decimalSeparator, string groupSeparator)
         {
             var settings = new ImportStandardItemsSettings("Product", new KeyColumnName("Item no"), 1, 2,
                 new ImportMappings(new[] { new ImportMapping("Item no", "Product", null, ByValueOrItemId.ByValue, null) }),
                 600, NewItemHandling.GenerateIds, null, null, null, null, ValidationViolationHandling.ShouldBeValid,
-                null, null, null, null, OperatingMode.Quick, ImportDateFormat.DateTimeWithSeconds, new NumberFormatParams(",", "."));
+                null, null, null, null, OperatingMode.Quick, ImportDateFormat.DateTimeWithSeconds, new NumberFormatParams(decimalSeparator, groupSeparator));
             // A job that carries a file stream waits for its upload before it can run.
             var job = JobFactory.CreateRenraroStandardItemsImportJob("user", new MemoryStream(new byte[] { 1, 2, 3 }), "items.xlsx", null, null, settings);
 
@@ -38,7 +41,7 @@
             // GenerateIds was passed in, yet the restored settings report CreateNew; the test pins
             // that outcome.
             Assert.Equal(NewItemHandling.CreateNew, restoredSettings.NewItemHandling);
-            Assert.Equal(",", restoredSettings.NumberFormat.DecimalSeparator);
+            Assert.Equal(decimalSeparator, restoredSettings.NumberFormat.DecimalSeparator);
         }
 
         [Fact]
@@ -52,15 +55,33 @@
             Assert.Contains("id of the action", ex.Message);
         }
 
-        [Fact]
-        public void RerunJob_GetsNextFreeNumber()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        public void ActionJob_WithActionId_PassesValidation(int actionId)
+        {
+            // Apart from the id this is the job that fails above, so the id alone decides.
+            var job = JobFactory.CreateRenraroActionJob("user", actionId, "Export", null, new[] { 1, 2 }, null, "user");
+
+            Assert.Equal(JobStatus.ReadyToExecute, job.Status);
+            // Validate throws when it finds a fault, so returning at all is the pass.
+            job.ActionList.Validate();
+        }
+
+        [Theory]
+        // Names of other jobs are ignored, even with a higher number.
+        [InlineData("Query (6)", new[] { "Query (2)", "Query (5)", "Other (9)" })]
+        // The highest number need not come last.
+        [InlineData("Query (6)", new[] { "Query (5)", "Other (9)", "Query (2)" })]
+        // Numbers compare as numbers and not as text, so 10 is above 9.
+        [InlineData("Query (11)", new[] { "Query (10)", "Query (9)" })]
+        public void RerunJob_GetsNextFreeNumber(string expectedName, string[] existingNames)
         {
             var job = JobFactory.CreateRenraroQueryJob("user", "<Query />");
-            var rerun = JobFactory.CreateRerunJob("user", job, new[] { "Query (2)", "Query (5)", "Other (9)" }.ToList());
+            var rerun = JobFactory.CreateRerunJob("user", job, existingNames.ToList());
 
-            // Only names of the form Query (n) count: the highest is 5, so the rerun becomes Query
-            // (6), and Other (9) is ignored.
-            Assert.Equal("Query (6)", rerun.Name);
+            // Only names of the form Query (n) count, and the rerun gets the highest n plus one.
+            Assert.Equal(expectedName, rerun.Name);
             Assert.Equal(JobStatus.Pending, rerun.Status);
         }
     }
